Pulling the thermostat information over the serial port makes six device requests one after another and then pings Wi-Fi, and the caller hears nothing until the whole thing ends. With a slow or silent device, a screen has nothing to show and no hint of where the pull is stuck. Let a caller optionally be told which step is starting, in order, covering every request and the Wi-Fi ping, so that the last step announced is the one that was running if the pull fails. Existing calls must keep compiling and behave as they do now, with the same requests, order and results.

PullThermostatInfo is one long await from the caller's side. It asks the device for the platform, the firmware, the logger status, the database revision and the model, then sends the go-to-bootloader command, and finally pings Wi-Fi. Each answer lands in a local variable, and the only thing that leaves the method is the final Result. Between the call and that Result, a screen or a command line tool has no way to know what is going on.

The wait is not trivial. Both local helpers pass 5000 to Request as the timeout, which is probably milliseconds. If so, a device that is slow on each of the six requests can hold the caller for something close to thirty seconds, plus whatever the ping costs. A user looking at a frozen label for that long may well unplug the cable, and this sequence includes a command that sends the device to its bootloader, so that is a poor moment to lose patience.

What I want is for the caller to hear about each step as it starts. The platform already has the right contract for this in IProgress, which lives in System, and the file imports that namespace. A desktop caller can hand in a Progress instance and have the reports posted to its own synchronization context, while a console tool or a test can implement the interface directly and receive each report at once.

For the value being reported I choose an enum, ThermostatPullStep, with one member per step in the order the method runs them. A plain string would push display text into the library and make translation or matching awkward. A bare percentage would hide the most useful fact, which is what the device is being asked right now. The enum also gives a proportion for free, because the members count from 0 to 6 and a caller can compare the current value with the number of members.

I report at the start of a step and not at its end. A report at the end would say nothing during the very wait that matters, and after a failure it would leave the caller guessing what came next. With a report at the start, the last step announced is the one that was in progress when things went wrong. If the model request fails, the caller has received Platform, Firmware, LoggerStatus, DatabaseRevision and Model, and Bootloader never arrives.

The natural place for the report is inside the two local helpers, getInfoResponse and sendMsgResponse, since every serial request in the method goes through one of them. If each takes the step as a required argument, nobody can add another request later without deciding which step it belongs to. Loose Report calls scattered before each request would work too, but one is easily forgotten. The Wi-Fi ping goes through wifiHelper and not the helpers, so it needs its own report just before it.

The helpers stay ordinary functions that return the task from Request. They gain a body because there are now two statements, but the encoding, the address and the 5000 timeout are untouched. The report comes first, so a step is announced even if encoding its message throws. Nothing is awaited for the sake of reporting, and the order in which messages go to the device is exactly what it is now.

There are two ways to let existing callers carry on: an optional parameter at the end, or a second overload. I prefer the overload. The three-argument signature stays as it is, so code that is already compiled against it, or that passes the method as a delegate, keeps working. An optional parameter would also need null as its default, which brings a null check to every report and possibly a nullability warning, depending on how the project is configured.

The three-argument form then forwards to the new one with a Progress instance that has no handler. Reporting to such an object does nothing, so there is a single path through the method and no special case for silence. The cost is one small allocation per pull, which is irrelevant beside serial traffic. It returns the task directly, without a second async layer, so the caller awaits the same Result as before.

Take a device that answers everything except the logger status. Today the caller waits through that timeout in silence and then gets a successful configuration in which download logging is false, because downloadLogEnabled starts as false and is only assigned on success. With the new form the result is the same, but the caller sees LoggerStatus stay current during the wait and then DatabaseRevision take over. So a step being announced does not mean that its predecessor succeeded, and the comment on the enum has to say so.

Now take a device that answers all reads but rejects the bootloader command. Today the returned error is all the caller has. With the new form the announcements run from Platform through Bootloader, six in all, Wifi is missing, and the same error comes back. A screen can therefore say that the reads went fine and the switch to the bootloader did not, without picking the exception text apart. On a fully successful pull there are seven announcements, and the returned Result itself marks the end, so I see no need for a separate finished member.

One subtlety belongs to the caller. Progress posts its callbacks, so the last announcement can arrive slightly after the awaited Result. A screen that shows the failing step should allow for that or implement the interface itself. The other is an implementation that throws from Report: the call sits inside the method's try, so it would probably surface as a failed pull and not as an exception from the handler. The same goes for a null progress. I accept both, because a caller who does not want reports has the shorter form.

I place the enum inside the static class, next to the method that reports it. It has no meaning apart from this sequence, and keeping the two together makes it harder to change the order of the requests without noticing the order of the members. Callers write the class name in front of it, which is slightly longer but also says where the steps come from. The comments on the members also note which steps are optional, since that is what a reader of the announcements wants to know.

A test should use a small synchronous IProgress that collects values in a list. With a port that answers every request, the list should hold all seven members in declaration order. With a failing model request, it should end at Model and the returned error should be the one from that request. With a failing logger status, all seven should still appear and the result should be a success. Finally, the three-argument form should send the same messages in the same order as the longer one. How easily the port and wifiHelper can be replaced in a test still has to be checked.

@@ -56,24 +56,77 @@
         };
     }
 
+    // The steps of PullThermostatInfo, declared in the order they run. A step is reported when it
+    // starts, so a new report does not mean that the step before it succeeded: the optional ones
+    // may fail without ending the pull.
+    public enum ThermostatPullStep
+    {
+        // Reads the platform. Required.
+        Platform,
+
+        // Reads the firmware revision. Required.
+        Firmware,
+
+        // Reads the logger status. Optional.
+        LoggerStatus,
+
+        // Reads the database revision. Optional.
+        DatabaseRevision,
+
+        // Reads the model. Required.
+        Model,
+
+        // Sends the go-to-bootloader command. Required.
+        Bootloader,
+
+        // Pings Wi-Fi. Optional.
+        Wifi,
+    }
+
+    // Pulls without reporting: a Progress without a handler ignores every step.
+    public static Task<Result<ThermostatConfiguration, TelroFenException>> PullThermostatInfo(
+        this SerialPortComm commPort,
+        WifiHelper wifiHelper,
+        IVLB_Protocol protocol)
+        => commPort.PullThermostatInfo(wifiHelper, protocol, new Progress<ThermostatPullStep>());
+
+    // Reports each step to progress just before it starts. When the pull fails, the last step
+    // reported is the one that was running.
     public static async Task<Result<ThermostatConfiguration, TelroFenException>> PullThermostatInfo(
         this SerialPortComm commPort,
         WifiHelper wifiHelper,
-        IVLB_Protocol protocol)
+        IVLB_Protocol protocol,
+        IProgress<ThermostatPullStep> progress)
     {
         var logger = StaticServiceProvider.Provider.GetRequiredService<Serilog.ILogger>();
         try
         {
-            // The local helpers capture protocol and send each request with a timeout of 5000.
-            Task<Result<VLB_Message, TelroFenException>> getInfoResponse(SerialPortComm commPort, VLB_DB_ID id)
-            => commPort.Request(GetPointRequest(SerialPortComm.COM_PORT_ADDRESS, id).Encode(protocol), 5000);
-
-            Task<Result<VLB_Message, TelroFenException>> sendMsgResponse(SerialPortComm commPort, VLB_MessageReadRequest msg)
-                => commPort.Request(msg.Encode(protocol), 5000);
+            // The local helpers capture protocol and progress. They report the step, then send its
+            // request with a timeout of 5000.
+            Task<Result<VLB_Message, TelroFenException>> getInfoResponse(
+                SerialPortComm commPort,
+                VLB_DB_ID id,
+                ThermostatPullStep step)
+            {
+                progress.Report(step);
+                return commPort.Request(GetPointRequest(SerialPortComm.COM_PORT_ADDRESS, id).Encode(protocol), 5000);
+            }
+
+            Task<Result<VLB_Message, TelroFenException>> sendMsgResponse(
+                SerialPortComm commPort,
+                VLB_MessageReadRequest msg,
+                ThermostatPullStep step)
+            {
+                progress.Report(step);
+                return commPort.Request(msg.Encode(protocol), 5000);
+            }
 
             // Platform, firmware, model and the bootloader command are required: a failed request
             // is logged and its error returned at once.
-            Result<VLB_Message, TelroFenException> resultResponsePlatform = await getInfoResponse(commPort, VLB_DB_ID.VLB_DB_ID_PLATFORM);
+            Result<VLB_Message, TelroFenException> resultResponsePlatform = await getInfoResponse(
+                commPort,
+                VLB_DB_ID.VLB_DB_ID_PLATFORM,
+                ThermostatPullStep.Platform);
             if (!resultResponsePlatform.IsSuccess)
             {
                 logger.Error($"[COM{commPort.Port}] Could not get VLB_DB_ID_PLATFORM: {resultResponsePlatform.Error}");
@@ -81,7 +134,10 @@
                 return resultResponsePlatform.Error;
             }
 
-            Result<VLB_Message, TelroFenException> resultFirmware = await getInfoResponse(commPort, VLB_DB_ID.VLB_DB_ID_CSV_FIRMWARE_REV);
+            Result<VLB_Message, TelroFenException> resultFirmware = await getInfoResponse(
+                commPort,
+                VLB_DB_ID.VLB_DB_ID_CSV_FIRMWARE_REV,
+                ThermostatPullStep.Firmware);
             if (!resultFirmware.IsSuccess)
             {
                 logger.Error($"[COM{commPort.Port}] Could not get VLB_DB_ID_CSV_FIRMWARE_REV: {resultFirmware.Error}");
@@ -91,18 +147,27 @@
             bool downloadLogEnabled = false;
             // The logger status is optional. A failed request leaves download logging false, and
             // it counts as enabled only when the read status is the enum's default value.
-            Result<VLB_Message, TelroFenException> resulDownloadLog = await getInfoResponse(commPort, VLB_DB_ID.DB_ID_MV_LOGGER_STATUS);
+            Result<VLB_Message, TelroFenException> resulDownloadLog = await getInfoResponse(
+                commPort,
+                VLB_DB_ID.DB_ID_MV_LOGGER_STATUS,
+                ThermostatPullStep.LoggerStatus);
             if (resulDownloadLog.IsSuccess)
                 downloadLogEnabled = resulDownloadLog.Value.ToVLB_MessageReadResponse().StatusEnum == default;
 
             int? dbRev = null;
-            Result<VLB_Message, TelroFenException> resultDbRev = await getInfoResponse(commPort, VLB_DB_ID.VLB_DB_ID_IV_DB_REV);
+            Result<VLB_Message, TelroFenException> resultDbRev = await getInfoResponse(
+                commPort,
+                VLB_DB_ID.VLB_DB_ID_IV_DB_REV,
+                ThermostatPullStep.DatabaseRevision);
             // The database revision is left null unless the request succeeds and its read status
             // is the default value.
             if (resultDbRev.IsSuccess && resultDbRev.Value.ToVLB_MessageReadResponse().StatusEnum == default)
                 dbRev = resultDbRev.Value.ToVLB_MessageReadResponse().Payload.GetInt16From2BytesArray();
 
-            Result<VLB_Message, TelroFenException> resultModelRequest = await sendMsgResponse(commPort, GetModelRequest(SerialPortComm.COM_PORT_ADDRESS));
+            Result<VLB_Message, TelroFenException> resultModelRequest = await sendMsgResponse(
+                commPort,
+                GetModelRequest(SerialPortComm.COM_PORT_ADDRESS),
+                ThermostatPullStep.Model);
             if (!resultModelRequest.IsSuccess)
             {
                 logger.Error($"[COM{commPort.Port}] Could not get VLB_DB_ID_MODEL: {resultModelRequest.Error}");
@@ -111,12 +176,18 @@
 
             // The go-to-bootloader command comes after every read, so the device answers the reads
             // first. If the command fails, the values already read are thrown away.
-            Result<VLB_Message, TelroFenException> goToBootloaderRequest = await sendMsgResponse(commPort, GoToBootloaderRequest(SerialPortComm.COM_PORT_ADDRESS));
+            Result<VLB_Message, TelroFenException> goToBootloaderRequest = await sendMsgResponse(
+                commPort,
+                GoToBootloaderRequest(SerialPortComm.COM_PORT_ADDRESS),
+                ThermostatPullStep.Bootloader);
             if (!goToBootloaderRequest.IsSuccess)
             {
                 logger.Error($"[COM{commPort.Port}] Could not got to bootloader: {goToBootloaderRequest.Error}");
                 return goToBootloaderRequest.Error;
             }
+
+            // The ping does not go through the helpers above, so its step is reported here.
+            progress.Report(ThermostatPullStep.Wifi);
 
             // A failed ping only sets WifiStatus to NotPresent and does not fail the call.
             var isWifiConnected = (await wifiHelper.Ping(commPort)).IsSuccess;
